Several of the case checks are made on one arch only. Cutting a gum again at another distance is tried on the lower arch alone, recomputed gum points and their shading on the upper arch alone, and mark tags on upper teeth alone. The stage steps are read from a single lower tooth, and a tooth lacking its last stage is tried only in the upper arch. A mistake that mirrors one arch wrongly, or lets one arch's work spill into the other, could pass unseen. Please have these checks cover both arches, keeping every existing expectation.

The two arches are handled as mirror images: the upper gum extends towards positive y and the lower gum towards negative y. Code of that sort tends to go wrong in a particular way: a sign or a minimum is right for one side and wrong for the other. The present checks are uneven about this. Each looks reasonable by itself, but taken together they leave half of several operations untried.

The cut check shows it best. Its last three lines cut the lower gum again with a distance of 2.5 and expect the plane and the gum's near edge at -9.5. Nothing asks for the same on the upper gum, where the mirrored answer should be 9.5. If the single-arch cut moved the upper plane the wrong way, giving 4.5 instead of 9.5, the current lines would stay silent. They also do not ask whether the lower cut leaves the upper plane where it was.

The gum point check leans the other way. It recomputes with `Arches.Upper` and a distance of 3, reads the upper base, and uses the lower base only to show that the loaded 6-unit points survive. The body of the check does not depend on which gum is chosen, since it measures vertices against teeth, so the restriction to one arch is only in how it is set up.

The simplest way to cover both is to let a check take the arch as an argument. I make the gum point check a theory with two rows and pass base ids, "ub" and "lb", rather than `Arches` values. The arch follows from the base's own `Arch`, so a row cannot pair a gum with the wrong side, and the public method's signature needs nothing beyond integers and strings. A plain loop over the arches would also work, but a failure would then stop at the first arch and the result would not say so plainly.

With the row for "ub", the gum check does what it does today: recompute the upper arch at 3, hold every distance to at most 3, and find a distance above 3 in the lower arch. With the row for "lb", the roles swap: the lower arch is recomputed and the upper one must still hold a point beyond 3. I also add that every tooth a gum point names belongs to the recomputed arch, which makes spilling between arches visible directly rather than through a distance that happens to look odd.

For cutting, I move the repeated cut into a theory of its own. It first cuts both gums at 1 and confirms that the chosen plane is at 8, then cuts only the chosen arch at 2.5 and expects 9.5. The lower expectation that stands today is carried by the "lb" row, so nothing is lost; it is merely stated as a distance away from the bite.

That phrasing needs two small helpers. `PlaneHeight` returns the upper plane's y as it is and the lower one's negated, so -9.5 reads as 9.5. `CutEdge` does the same for the cut gum: the box's minimum y in the upper arch, and the negated maximum y in the lower. Without them the theory would need a sign argument or a branch beside every expectation, which is exactly the kind of place where a test acquires its own mirroring mistake.

The same theory pins down what must not move. After the single cut, the other arch's plane and edge must still be at 8 and its cut model must keep its triangle count. The modified model of the arch being cut must keep its triangle count as well, because the cut is meant to produce a separate model. The present test already asserts that for the upper gum after the double cut; the new one asks it of either arch after the single one.

On the stage steps, the present lines read the "l2" tooth and expect 0, 0.5 and 0.5 as the deltas. I keep that, since it fixes actual numbers, and add a relation over every tooth: the delta's x at stages 1 and 2 equals the transform's x at that stage minus the x at the stage before. For "l2" at stage 2 that is 1 minus 0.5, again 0.5. I do not state literal numbers for the upper teeth, because the relation is what the delta promises and it holds whatever distance those teeth travel. It does assume the stages are pure translations, which is probably so for these box teeth.

The stage check ends by expecting a speed of 2 at upper key 200 after a tooth has lost its last stage. I extend it with the lower arch: its keys should be 0, 100 and 200, its own sections should carry the same speeds as the combined ones, and shortening one lower tooth should leave the lower speed at 200 as it was. I compare with the speed read beforehand rather than write a literal, since the lower arch's speed is not a number the current expectations give. The upper speed must still be 2 afterwards.

The print list gets one more condition in the same place: for each base, the entries of its arch must carry the stage indices 0, 1 and 2. An overall count or a run of paired indices can come out right while one arch appears twice in a stage. Looking at each arch separately closes that gap.

Mark tags need more care. The corner tag is checked on "u2" against that tooth's vertex 0, and nothing asks for a tag on a lower tooth. For the lower arch I do not want to guess which tooth the program picks or which way its face points. So the new check asks that the tooth belongs to the lower arch, that the tag's centre falls on one of its vertices, that the thinnest side of the tag's box is 0.6, and that the next side is over 1. Sorting the three sides lets the tag face any axis. It assumes the face is square to an axis, which I expect for a box tooth. The corner tag is then repeated on "l2".

Each new row or test loads a case under its own number, such as 910102 and 910202 for the two cuts. Cases are probably written somewhere keyed by that number, so separate numbers keep one load from disturbing another. It still has to be checked that no other tests use these numbers.

All of these expectations rest on the two arches being mirrored in the test meshes. The known pairs suggest as much, with 8 against -8 for the first cut. The suite has to be run to confirm the upper 9.5 and the lower gum's shading, in particular that some lower gum vertex lies far enough from every tooth to take the far colour. If one of them fails, the first question is whether the mesh or the program breaks the symmetry, and the expectation should not simply be loosened.

@@ -34,6 +34,15 @@
         Assert.Equal(new[] { 0f, 0.5f, 1f }, Enumerable.Range(0, 3).Select(i => mm.Teeth["l2"].GetAlignerTransform(i).Row3.x));
         // The step from the previous stage: each stage moves the tooth 0.5 further.
         Assert.Equal(new[] { 0f, 0.5f, 0.5f }, Enumerable.Range(0, 3).Select(i => mm.Teeth["l2"].GetDeltaAlignerTransform(i).Row3.x));
+        // In both arches a tooth's step is what its stage adds to the one before.
+        Assert.All(mm.Teeth.Values, t =>
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                double added = t.GetAlignerTransform(i).Row3.x - t.GetAlignerTransform(i - 1).Row3.x;
+                Assert.Equal(added, (double)t.GetDeltaAlignerTransform(i).Row3.x, 5);
+            }
+        });
         // An attachment whose mesh is not in the library is dropped.
         Assert.Equal("OCR Locator.stl", mm.Teeth["u0"].Attachments.Single().AttachmentFileName);
         // The upper gum is thinnest along y, so the bite axis is y; the teeth boxes and jaw boxes follow the meshes.
@@ -55,9 +64,38 @@
         Assert.All(mm.Bases["ub"].CuttedModel.Vertices(), v => Assert.True(v.y >= 8 - 1e-9));
         Assert.All(mm.Bases["lb"].CuttedModel.Vertices(), v => Assert.True(v.y <= -8 + 1e-9));
         Assert.Equal(upperTriangles, mm.Bases["ub"].ModifiedModel.TriangleCount);
-        Assert.True(mm.CutBase(Arches.Lower, 2.5));
-        Assert.Equal(-9.5, mm.LowerCuttedPoint.y, 6);
-        Assert.Equal(-9.5, BoundsUtil.Bounds(mm.Bases["lb"].CuttedModel).Max.y, 6);
+    }
+
+    // The y of an arch's cutter plane, counted away from the bite in either arch.
+    static double PlaneHeight(MainModel mm, string baseId) =>
+        mm.Bases[baseId].Arch == Arches.Upper ? mm.UpperCuttedPoint.y : -mm.LowerCuttedPoint.y;
+
+    // Where an arch's cut gum begins, counted the same way.
+    static double CutEdge(MainModel mm, string baseId)
+    {
+        var box = BoundsUtil.Bounds(mm.Bases[baseId].CuttedModel);
+        return mm.Bases[baseId].Arch == Arches.Upper ? box.Min.y : -box.Max.y;
+    }
+
+    [Theory]
+    [InlineData(910102, "ub", "lb")]
+    [InlineData(910202, "lb", "ub")]
+    public void OneArchIsCutAgainWithoutTheOther(int caseId, string baseId, string otherId)
+    {
+        var mm = Meshes.LoadCase(caseId);
+        Assert.True(mm.CutBases(1, 1));
+        Assert.Equal(8, PlaneHeight(mm, baseId), 6);
+        int triangles = mm.Bases[baseId].ModifiedModel.TriangleCount;
+        int otherTriangles = mm.Bases[otherId].CuttedModel.TriangleCount;
+        Assert.True(mm.CutBase(mm.Bases[baseId].Arch, 2.5));
+        // The plane and the gum's near edge move out together; the gum that is cut stays whole.
+        Assert.Equal(9.5, PlaneHeight(mm, baseId), 6);
+        Assert.Equal(9.5, CutEdge(mm, baseId), 6);
+        Assert.Equal(triangles, mm.Bases[baseId].ModifiedModel.TriangleCount);
+        // The other arch keeps its first cut.
+        Assert.Equal(8, PlaneHeight(mm, otherId), 6);
+        Assert.Equal(8, CutEdge(mm, otherId), 6);
+        Assert.Equal(otherTriangles, mm.Bases[otherId].CuttedModel.TriangleCount);
     }
 
     [Fact]
@@ -75,21 +113,37 @@
         // A tooth that lacks a stage leaves it as the arch's other teeth set it.
         mm.Teeth["u3"].Aligners.RemoveLast();
         Assert.Equal(2, mm.GetAlignersForSections().UpperArch[200].Speed);
-    }
-
-    [Fact]
-    public void GumPointsKeepTheTwoNearestTeethWithinTheDistance()
-    {
-        var mm = Meshes.LoadCase(910004);
-        mm.ReComputeGumPoints(Arches.Upper, false, 3);
-        mm.CalcTexturesCoords(Arches.Upper, false);
-        var upper = mm.Bases["ub"];
-        var points = mm.GumPoints[upper];
+        // Each arch is printed once per stage.
+        Assert.All(mm.Bases.Values, b =>
+            Assert.Equal(new[] { 0, 1, 2 }, mm.AlignersToPrint.Where(a => a.Arch == b.Arch).Select(a => a.AlignerIndex)));
+        // The lower arch has the same stages, and its own sections agree with the combined ones.
+        Assert.Equal(new[] { 0, 100, 200 }, sections.LowerArch.Keys);
+        Assert.Equal(sections.LowerArch.Values.Select(s => s.Speed), mm.GetAlignersForSections(Arches.Lower).Values.Select(s => s.Speed));
+        // A lower tooth that lacks a stage changes neither arch's speed.
+        var lowerSpeed = sections.LowerArch[200].Speed;
+        mm.Teeth.Values.Last(t => t.Arch == Arches.Lower).Aligners.RemoveLast();
+        var shortened = mm.GetAlignersForSections();
+        Assert.Equal(lowerSpeed, shortened.LowerArch[200].Speed);
+        Assert.Equal(2, shortened.UpperArch[200].Speed);
+    }
+
+    [Theory]
+    [InlineData(910004, "ub", "lb")]
+    [InlineData(910104, "lb", "ub")]
+    public void GumPointsKeepTheTwoNearestTeethWithinTheDistance(int caseId, string baseId, string otherId)
+    {
+        var mm = Meshes.LoadCase(caseId);
+        var target = mm.Bases[baseId];
+        mm.ReComputeGumPoints(target.Arch, false, 3);
+        mm.CalcTexturesCoords(target.Arch, false);
+        var points = mm.GumPoints[target];
         Assert.NotEmpty(points);
         foreach (var kv in points)
         {
             Assert.InRange(kv.Value.Count, 1, 2);
-            var gum = upper.ModifiedModel.GetVertex(kv.Key);
+            // Only the arch's own teeth count.
+            Assert.All(kv.Value, p => Assert.Equal(target.Arch, mm.Teeth[p.ToothObjectId].Arch));
+            var gum = target.ModifiedModel.GetVertex(kv.Key);
             foreach (var gp in kv.Value)
             {
                 Assert.InRange(gp.Distance, 0, 3);
@@ -97,12 +151,12 @@
                 Assert.InRange(gp.Percentage, 0, 100);
             }
         }
-        // The lower arch keeps the 6-unit points the case was loaded with.
-        Assert.Contains(mm.GumPoints[mm.Bases["lb"]].Values.SelectMany(l => l), gp => gp.Distance > 3);
+        // The other arch keeps the 6-unit points the case was loaded with.
+        Assert.Contains(mm.GumPoints[mm.Bases[otherId]].Values.SelectMany(l => l), gp => gp.Distance > 3);
         // Each gum vertex is shaded by its nearest tooth; the others by the far colour.
-        Assert.Equal(upper.ModifiedModel.MaxVertexID, upper.TexturesCoordinates.Count);
-        Assert.All(points, kv => Assert.Equal((float)kv.Value.Min(p => p.Distance).GetBaseTextureColor(), upper.TexturesCoordinates[kv.Key].x));
-        Assert.Contains(upper.TexturesCoordinates, uv => uv.x == (float)1000.0.GetBaseTextureColor());
+        Assert.Equal(target.ModifiedModel.MaxVertexID, target.TexturesCoordinates.Count);
+        Assert.All(points, kv => Assert.Equal((float)kv.Value.Min(p => p.Distance).GetBaseTextureColor(), target.TexturesCoordinates[kv.Key].x));
+        Assert.Contains(target.TexturesCoordinates, uv => uv.x == (float)1000.0.GetBaseTextureColor());
     }
 
     // A stage's aligner as RecordCompleteAligners would build it for stage 0: the gum with its teeth.
@@ -158,6 +212,24 @@
     }
 
     [Fact]
+    public void MarkTagsSitOnLowerTeethToo()
+    {
+        var mm = Meshes.LoadCase(910106);
+        DMesh3 tag = null;
+        string tooth = mm.GetTagForAligner(4, Arches.Lower, ref tag);
+        Assert.Equal(Arches.Lower, mm.Teeth[tooth].Arch);
+        var box = BoundsUtil.Bounds(tag);
+        Assert.Contains(mm.Teeth[tooth].Model.Vertices(), v => v.Distance(box.Center) < 1e-6);
+        // Whichever face it stands on, the relief is the tag's thinnest side.
+        var sides = new[] { box.Width, box.Height, box.Depth }.OrderBy(s => s).ToArray();
+        Assert.Equal(0.6, sides[0], 5);
+        Assert.True(sides[1] > 1);
+        var corner = mm.GetTagForAligner("l2", 0, 7);
+        Assert.True(corner.TriangleCount > 0);
+        Assert.True(BoundsUtil.Bounds(corner).Contains(mm.Teeth["l2"].Model.GetVertex(0)));
+    }
+
+    [Fact]
     public void TextLabelsAndGebissBarsJoinTheAligners()
     {
         var mm = WithAligners(910007);
